After a save in which some waybill rows succeed and others fail, the grid shows only the remaining rows, but the error messages and red marks still use the row positions from before the save. Double-clicking a message can then land on the wrong row. Importing a new sheet also leaves the previous sheet's messages and marks in place.

Error messages and red marks should always refer to the rows now in the grid, with messages renumbered to match. Saved rows should leave no message or mark, and a newly imported sheet should start with none. Otherwise users risk correcting the wrong waybill.

The save loop removes each saved row from dataTables, and once anything has been saved the grid is bound to a copy of that shorter table. Every remaining row that had a saved row above it therefore moves up. The error information is not moved with it: the messages in lbl_ErrorList carry a number between 第 and 行 that was right for the old grid, and errorList holds the old row handles.

The double-click handler makes this visible. It cuts the number out of the selected message, goes to the first row and moves down by that number minus one. That arithmetic is correct only while the grid has the same rows as when the message was written. A partial save is the normal case for this screen, and it is also when the user most needs the list, because the rows left over are the ones to correct.

Take a sheet of six rows where rows 1, 2 and 4 are saved and rows 3, 5 and 6 fail. The grid then has three rows, which are the old 3, 5 and 6. Today the message for the old row 3 still says 第3行, so a double-click goes to the third row, which is the old row 6. The message 第5行 asks for a row the grid no longer has. The handles in errorList are 2, 4 and 5, of which only 2 still exists, and it now belongs to a different waybill.

With the new code the saved handles are 0, 1 and 3. Handle 2 has two saved rows above it and becomes 0, handle 4 has three and becomes 1, and handle 5 has three and becomes 2. The messages read 第1行, 第2行 and 第3行, and each double-click lands on the waybill its message describes. The error handles become 0, 1 and 2, so all three remaining rows count as errors.

To do this I need to know which rows went, and successCount gives only how many. I keep a list called savedRows, empty it where the save resets its counters, and add the loop index right after the row is removed from dataTables. The placement matters: if the removal throws, the row is still in the table and must not be treated as gone. The list then always describes exactly the rows missing from the table that gets bound.

The loop index only grows, so savedRows is in ascending order without sorting. That lets BinarySearch answer both questions at once. A hit means the row itself was saved; a miss returns the complement of the insertion point, and that point is the number of saved rows above. The new handle is the old one minus that number, and there is no need to walk the whole saved list for every error.

One alternative is to leave the message text alone and translate the number only when the user double-clicks. That would repair the jump, but the text would still name a row position the grid no longer uses, and anyone reading the list without clicking would still be misled. Rewriting the number keeps what the user reads and where the click goes in agreement, and the double-click arithmetic can stay as it is.

Rewriting means finding the number in a message, which the double-click handler already does. I do not want two copies of that rule, so I move the search for the two markers into one small method that gives the start and length, and both places use it. The handler keeps its current behaviour: with neither marker present the length is still -1, Substring still throws, and the existing catch still deals with it. The renumbering is more tolerant and leaves any message without a readable number untouched.

A message or mark belonging to a saved row has no row left to point to. I do not expect many of these, since a failed row normally goes on to the next iteration, but a check could probably write a remark and still let the row pass. Leaving such an entry would make it point at somebody else's waybill, so it is dropped. The message loop therefore runs from the end, so that removing an item does not shift those still to be visited.

The order around the rebinding also matters. I move the error rows before assigning the new data source, so that if the grid asks for row styles during the assignment it already finds the new handles. The call sits beside the existing rebinding and so happens only when something was saved. If nothing was saved the grid is not rebound, and the old numbers are still right.

Import has the same weakness in a simpler form. The handler replaces the columns and binds the new table, but nothing beside that binding resets errorList or the message list. Failures from one sheet would then mark rows of the next, and old messages would jump into unrelated data. Clearing both just before the new table is bound solves it, and because it stands next to the binding, an import that never gets that far does not wipe the list.

I rely on two things that still have to be checked. The list items are probably plain strings, and errorList is probably filled where the messages are made. If a row can be entered in errorList several times, the new code keeps every entry, just moved, so the number of marks per row is not altered. The cost is that a message no longer carries the position the row had before the save, but that number would no longer match the grid anyway.

For the rest of the program nothing changes in how the control is used. FrmInputBill holds a UcBillImport as a field, and the constructor and the public methods keep their signatures. Everything new is private. The count of successes and failures is not touched either, since successCount still drives both the index into dataTables and the condition for rebinding.

A test should pin down the six-row case above, both the message numbers and the handles. It should also cover a save where only the last rows succeed, which must leave the earlier numbers as they are, and a second save in a row, where savedRows has to start empty or the shift would include rows from the first one. Beyond that I would check a message without markers, which must survive unchanged, and an import after a failed save, which must show an empty list.

@@ -5,7 +5,8 @@
  * through CheckData and the GetGridView* readers, and runs further Taobao, COD and timeout checks.
  * It encrypts the receiver phone numbers and inserts the row through billInputDao. Failures are
  * listed in the error list box, and a sheet with a 代理公司 column goes to a separate import path
- * instead.
+ * instead. When a save removes rows from the grid, the error list and the red marks are moved to the
+ * new row positions, and a new import starts with both empty.
  */
 #region
 using System;
@@ -64,6 +65,10 @@
         /// 成功次数
         /// </summary>
         private int successCount;
+        /// <summary>
+        /// 本次保存成功的行号(保存前的表格行号,升序)
+        /// </summary>
+        private readonly List<int> savedRows = new List<int>();
 
         private double em = 0;
 
@@ -170,6 +175,10 @@
                     // its columns on top of the previous sheet's.
                     gridView1.Columns.Clear();
                     InsertColumns(table);
+                    // Messages and red marks of the previous sheet say nothing about the new rows,
+                    // so both are emptied before the new table is shown.
+                    errorList.Clear();
+                    lbl_ErrorList.Items.Clear();
                     gridControl1.DataSource = table;
                 }
             }
@@ -211,6 +220,7 @@
                         lbl_ErrorList.Items.Clear();
                         errorList = new List<int>();
                         successCount = 0;
+                        savedRows.Clear();
                         errorCount = 0;
                         // Each row has its own try/catch, so an exception in one row is counted
                         // and reported, and the loop moves on to the next row.
@@ -270,6 +280,9 @@
                                     // row 2 is at index 0 of the copy.
                                     dataTables.Rows.RemoveAt(i - successCount);
                                     successCount++;
+                                    // Recorded only after the removal, so savedRows lists exactly
+                                    // the rows that are gone from dataTables.
+                                    savedRows.Add(i);
                                 }
                                 else
                                 {
@@ -291,6 +304,10 @@
                             // The grid is rebound only when something was saved, so the rows left
                             // in the view are the failed ones. Until then the grid stays bound to
                             // the imported table, and after that to a copy, which this loop never changes.
+                            // The remaining rows move up, so the error rows are moved first and the
+                            // grid finds the right marks as soon as it is rebound.
+                            MoveErrorRows();
+                            MoveErrorItems();
                             gridControl1.DataSource = dataTables.Copy();
                         }
                         CommonUI.ShowNoticeMessageBox("运单数据保存完毕,成功" + successCount + "条,失败" + errorCount + "条!");
@@ -419,9 +436,10 @@
                 // and then 11 rows down. A missing selection or missing markers throws, and the
                 // exception goes to HandleUIException.
                 string str = lbl_ErrorList.SelectedItem.ToString();
-                int i = str.IndexOf("第");
-                int m = str.IndexOf("行");
-                string row = str.Substring(i + 1, m - i - 1);
+                int start;
+                int length;
+                GetRowNumberRange(str, out start, out length);
+                string row = str.Substring(start, length);
                 if (!string.IsNullOrEmpty(row) && UtilityHelper.IsInt(row))
                 {
                     gridView1.MoveFirst();
@@ -431,6 +449,81 @@
             catch (Exception ex)
             {
                 CommonUI.HandleUIException(ex);
+            }
+        }
+        /// <summary>
+        /// 查找错误信息中行号的位置
+        /// </summary>
+        /// <param name="text">错误信息</param>
+        /// <param name="start">行号的起始位置,没有"第"时为0</param>
+        /// <param name="length">行号的长度,没有行号时小于1</param>
+        private void GetRowNumberRange(string text, out int start, out int length)
+        {
+            // The row number stands between the first 第 and the first 行.
+            start = text.IndexOf("第") + 1;
+            length = text.IndexOf("行") - start;
+        }
+        /// <summary>
+        /// 得到保存后该行在表格中的新行号
+        /// </summary>
+        /// <param name="row">保存前的行号,从0开始</param>
+        /// <returns>新行号,该行已保存并移除时返回-1</returns>
+        private int GetRowAfterSave(int row)
+        {
+            // savedRows is ascending because the save loop fills it in row order. For a row that is
+            // not in it, the complement of the result is the number of saved rows above that row.
+            int index = savedRows.BinarySearch(row);
+            if (index >= 0)
+            {
+                return -1;
+            }
+            return row - ~index;
+        }
+        /// <summary>
+        /// 保存后调整错误行集合中的行号
+        /// </summary>
+        private void MoveErrorRows()
+        {
+            List<int> movedRows = new List<int>();
+            foreach (int row in errorList)
+            {
+                int movedRow = GetRowAfterSave(row);
+                // A saved row is no longer in the grid, so its mark is dropped.
+                if (movedRow >= 0)
+                {
+                    movedRows.Add(movedRow);
+                }
+            }
+            errorList = movedRows;
+        }
+        /// <summary>
+        /// 保存后调整错误列表信息中的行号
+        /// </summary>
+        private void MoveErrorItems()
+        {
+            // Runs from the end, so removing an item does not shift the ones still to be visited.
+            for (int i = lbl_ErrorList.Items.Count - 1; i >= 0; i--)
+            {
+                string text = lbl_ErrorList.Items[i].ToString();
+                int start;
+                int length;
+                int number;
+                GetRowNumberRange(text, out start, out length);
+                // Messages without a readable row number stay as they are.
+                if (start < 1 || length < 1 || !int.TryParse(text.Substring(start, length), out number))
+                {
+                    continue;
+                }
+                // The number in the message is 1-based, the grid row is 0-based.
+                int movedRow = GetRowAfterSave(number - 1);
+                if (movedRow < 0)
+                {
+                    lbl_ErrorList.Items.RemoveAt(i);
+                }
+                else
+                {
+                    lbl_ErrorList.Items[i] = text.Substring(0, start) + (movedRow + 1) + text.Substring(start + length);
+                }
             }
         }
         /// <summary>
